Mission progress goes wrong in two related ways. A daily mission whose goal was reached but whose reward was not collected before the game day changed never starts again. Its count drops to zero, it still counts as due, and nothing adds to it for the whole new day. Separately, a mission whose conditions are not met yet still gains progress and can become due while it is locked. Daily missions should really start over each day, and only missions that are in play should advance, so that progress matches what the mission list offers.

Mission state is kept in three places on the save's Missions object. Values holds the progress count of each tracked mission. Dealing holds the missions whose goal was reached and whose reward is due. Finished holds the missions that are done. AddMissionsValue skips any id in Dealing or Finished, adds to the others when their TriggerKey matches, and moves a mission into Dealing once its count reaches NeedTriggerValue. AddMainMissions starts tracking, at progress 0, every active mission that is neither in Values nor in Finished.

CheckDayChanged is meant to make the daily missions (Always, ParentID not "Main") start again on a new game day. For each of them it removes the id from Values and from Finished, then calls AddMainMissions. It never touches Dealing. Take a daily mission D with NeedTriggerValue 3 that reached 3 yesterday, so Values[D] is 3 and D is in Dealing. At the day change the current code removes Values[D]. D is not in Finished, so AddMainMissions gives it Values[D] = 0 again, but D stays in Dealing. Every later AddMissionsValue call hits the Dealing check and continues. So D sits at 0 all day, still marked due, and never advances. It does not start again, which is what the comment promises. If the due reward is collected later that day, the mission probably goes to Finished and is also closed for the day that has just begun.

The second fault sits in AddMissionsValue's filter. It checks that the mission exists, that its TriggerKey equals the key, and that it IsActiveNow. It does not check IsInCond. HasMissionForMaster, which answers whether a tracked mission still counts for something, requires active and IsInCond and not Dealing and not Finished. So the file disagrees with itself. A locked mission L, with IsInCond false and NeedTriggerValue 5, collects progress from five matching triggers today and lands in Dealing. During all that time HasMissionForMaster reports that it does not count. Once its condition is met it shows up already due, even though none of the work was done while it was available.

Both faults come from one gap. The code has no single, consistent idea of which missions are in play. A mission is in play when it is active, in condition, tracked, and neither due nor finished. Progress should go only to those missions, and a new day should return daily missions to that state. That is the one purpose of this change.

For the day change there are two options. The first is to drop the daily mission from Dealing as well, so it truly starts from zero. The second is to keep it due, and that leaves the stuck state above. A third idea is to pay the due reward automatically through TakeMissionGiftContents before resetting. I reject that: it makes a reward decision on the player's behalf in a place that only does bookkeeping. It would also bypass whatever the claiming code does. The reset already forgets Finished, the record of rewards that were taken, and the comment says the dailies start again. So I treat Dealing the same way. A daily reward not collected within its day lapses, and the mission is fresh. I will say so in the method's comment, because this is a behaviour a player can notice.

For the progress filter, I add IsInCond to the conditions that skip a mission in AddMissionsValue. I put it last, after the cheaper TriggerKey and IsActiveNow checks. IsInCond is probably the more costly check, and the loop runs over every tracked mission for every trigger. Evaluating it only for missions that match the key keeps the cost of AddMissionsValue close to what it is now. I do not rewrite HasMissionForMaster. It already holds the full rule, and its substring match on TriggerKey is a separate matter that this change leaves alone.

I also considered a shared predicate that both methods call. It would hide the fact that the two loops check things in different orders for different reasons: HasMissionForMaster matches by Contains, AddMissionsValue by equality. A one-clause addition to the existing condition is clearer, and the two rules now line up where they should.

Here is how the examples change under the new lines. For D, the day change removes it from Values, Dealing and Finished. AddMainMissions tracks it again at 0. Three matching triggers take it to 1, 2 and 3, and the third puts it into Dealing. The mission works again that day, and yesterday's uncollected reward is gone. For L, while IsInCond is false, the five triggers leave Values[L] at 0. Once it is in condition, triggers count from 0, and the mission becomes due only after five triggers that happen while it is available.

Some edge cases need checking. A daily mission that was in none of the three states is unaffected: Remove on a missing id does nothing, and Dealing.Remove works whether Dealing is a list or a set, as Values.Remove and Finished.Remove already do. Main missions and non-Always missions are still not touched by the reset. A mission already in Dealing because it progressed while locked under the old rule stays due. Nothing here takes away a reward already earned under the old rule, apart from the daily reset, which now clears it at the next day change. If LastDay was never set, PossDate gives DateTime.MinValue. The first call then resets dailies, as it does today, and sets the date.

Callers of the mission methods see only these two differences. CheckDayChanged and AddMissionsValue keep their signatures and defaults, and the order of work in CheckDayChanged stays the same apart from the extra removal. The comments on both methods have to describe the new rules. The CheckDayChanged comment should say that a due-but-uncollected daily reward is dropped. The AddMissionsValue comment should say that only missions in play (active, in condition, neither due nor finished) gain progress.

A test should pin down both behaviours. Set up a save where an Always mission outside "Main" is in Dealing with its count at its need and LastDay set to an earlier day. Call CheckDayChanged, then AddMissionsValue with its key. The mission must be out of Dealing and at count 1. A second case sets LastDay to today and checks that nothing changes. For the filter, use a mission with a matching TriggerKey, IsActiveNow true and IsInCond false. AddMissionsValue must leave its count and its Dealing membership untouched. Flipping IsInCond to true must make the same call add the value.

@@ -658,7 +658,8 @@
 		}
 	}
 
-	// On a new game day the daily missions (Always, not "Main") start again.
+	// On a new game day the daily missions (Always, not "Main") start again from progress 0: their count,
+	// their finished mark and a reward still due (Dealing, not taken before the day changed) are dropped.
 	public void CheckDayChanged ()
 	{
 		var today = DeployManager.ThisDay;
@@ -668,14 +669,16 @@
 		var ms = Data2.Missions;
 		foreach (var m in Masters.GetByCond ("mission", m => m.Always && m.ParentID != "Main")) {
 			ms.Values.Remove (m.ID);
+			ms.Dealing.Remove (m.ID);
 			ms.Finished.Remove (m.ID);
 		}
 		SetPossDate ("LastDay", today);
 		AddMainMissions ();
 	}
 
-	// Adds to each tracked, unfinished mission of this TriggerKey; reaching NeedTriggerValue makes
-	// its reward due (Missions.Dealing).
+	// Adds to each tracked mission of this TriggerKey that is in play (active, in condition, neither due
+	// nor finished), as HasMissionForMaster counts them; reaching NeedTriggerValue makes its reward due
+	// (Missions.Dealing).
 	public void AddMissionsValue (string key, double value = 1)
 	{
 		var ms = Data2.Missions;
@@ -684,7 +687,7 @@
 				continue;
 			}
 			var m = Masters.GetByID (id);
-			if (m == null || m.TriggerKey != key || !m.IsActiveNow ()) {
+			if (m == null || m.TriggerKey != key || !m.IsActiveNow () || !m.IsInCond ()) {
 				continue;
 			}
 			ms.Values [id] += value;
